The customer tests pin down less than they seem to. The search test checks only one partial phone fragment. It never checks a search by customer name, a full E.164 number, or that clearing the box brings every customer back. The phone formatter cases skip bare ten- and eleven-digit input and unspaced parentheses, and they reject no number with too few or too many digits. The store test also never checks that phones saved again stay normalized. Tighten these cases so customer lookup and phone normalization are fully pinned down.

The search test seeds two customers. Riverside Utilities has a contact whose phone is entered as 555-555-0100, and Hilltop Sewer District has no contact. The test types the fragment +1555555 into the search box and expects one row, Riverside, with the pager text "1-1 of 1 customers". That proves contact phones are searched and that the stored phone is in E.164 form, as the inline comment says. The test's name also promises filtering by search text in general, yet it never searches by name. It also never checks what happens when the filter is cleared.

A page can pass this test and still be broken in ways users would notice at once. The filter might only look at contacts. It might match only while the text is typed in. It might leave the list filtered after the box is emptied. I want each of these covered without weakening the existing assertions.

For clearing, I extend the existing test rather than writing a new one, because the state after a filtered search is exactly what matters. After the single-row assertions, I send an empty string through the same Input call. I then expect two rows in tbody and the pager to read "1-2 of 2 customers". That follows the pattern already asserted for one result. Since the filter runs on the input event, the assertion can follow directly, just as the existing single-row assertion follows directly after its Input call.

For the kinds of match, a Theory fits better than piling more searches into one method. Each case gets the same fresh seed: the two customers and Dana's phone. Each case types one search term and expects exactly one row containing the expected customer name, with the "1-1 of 1 customers" text. The cases are "Hilltop", which should give Hilltop Sewer District; "Riverside", which should give Riverside Utilities; "Sewer", a fragment from the middle of a name, which should give Hilltop; and the full number "+15555550100", which should give Riverside. Today only the partial fragment +1555555 is checked. A full E.164 number is what someone copying a number from an alarm message would paste, so it deserves its own case. I keep the casing of the names as stored. The page's case handling is probably insensitive, but these tests should not commit to that behaviour.

I considered a search that matches nothing. I have no evidence of what the table renders when it is empty; it may show a placeholder row inside tbody. An assertion on the row count there would be a guess, so I leave that case out.

On the formatter side, the accepted cases all carry punctuation or a leading 1 with separators. The store test already shows that "1 555 555 0101" is accepted, so an eleven-digit form starting with 1 is clearly meant to work. I add the bare "5555550100" and "15555550100", both expected to give "+15555550100". I also add "(555)555-0100" without the space, which should give "+15555550100" too. Under the present cases, a formatter that needed separators to find the digit groups would still pass. These cases close that gap.

The rejected cases cover a seven-digit local number, a non-1 country prefix, an international number, a plus sign with only ten digits, and an extension. Two plain length errors are missing: nine digits, as in "555-555-010", and eleven digits that do not start with 1, as in "555-555-01000". I add both, plus "phone" as plain text with no digits. A formatter that pads or trims digits would pass today. With these cases it fails. I avoid a ten-digit input that begins with 1. Whether an area code may start with 1 is a policy question that the visible cases do not settle.

In the store test, contacts are reversed and one is removed before the second save. Only the names of the reloaded contacts are checked, as A then C. The phones at that point are already in E.164 form, so the second save sends "+15555550101" and "+15555550103" back through normalization. That must not mangle them, and the sort orders must be renumbered from zero again. I load the customer once into a local and assert the names as before. I then also assert the sort orders [0, 1] and the phones "+15555550101" and "+15555550103". The name check stays exactly as strict as it is now.

None of this changes production code, and no existing assertion is loosened. The license-related test is left alone.

@@ -28,6 +28,33 @@
         page.Find("input[placeholder='Search customers...']").Input("+1555555");
         var row = Assert.Single(page.FindAll("tbody tr"));
         Assert.Contains("Riverside Utilities", row.TextContent);
+        Assert.Contains("1-1 of 1 customers", page.Markup);
+
+        // Clearing the search brings every customer back.
+        page.Find("input[placeholder='Search customers...']").Input(string.Empty);
+        Assert.Equal(2, page.FindAll("tbody tr").Count);
+        Assert.Contains("1-2 of 2 customers", page.Markup);
+    }
+
+    [Theory]
+    [InlineData("Hilltop", "Hilltop Sewer District")]
+    [InlineData("Riverside", "Riverside Utilities")]
+    [InlineData("Sewer", "Hilltop Sewer District")]
+    [InlineData("+15555550100", "Riverside Utilities")]
+    public async Task CustomersPageSearchMatchesCustomerNamesAndFullContactPhones(string search, string expected)
+    {
+        using var factory = new StationManagerFactory();
+        factory.Seed("Riverside Utilities", configure: customer => customer.Contacts.Add(new AlarmContact { Name = "Dana", Phone = "555-555-0100" }));
+        factory.Seed("Hilltop Sewer District");
+        await using var context = new BunitContext();
+        context.Services.AddSingleton(factory.CreateClient());
+
+        var page = context.Render<Customers>();
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
+
+        page.Find("input[placeholder='Search customers...']").Input(search);
+        var row = Assert.Single(page.FindAll("tbody tr"));
+        Assert.Contains(expected, row.TextContent);
         Assert.Contains("1-1 of 1 customers", page.Markup);
     }
 
@@ -78,7 +105,11 @@
             saved.Contacts.Reverse();
             saved.Contacts.RemoveAt(0);
             var updated = store.SaveCustomer(saved);
-            Assert.Equal(["A", "C"], store.GetCustomer(saved.Id)!.Contacts.Select(contact => contact.Name));
+            var reloaded = store.GetCustomer(saved.Id)!;
+            Assert.Equal(["A", "C"], reloaded.Contacts.Select(contact => contact.Name));
+            Assert.Equal([0, 1], reloaded.Contacts.Select(contact => contact.SortOrder));
+            // Phones that are already in E.164 form survive a second save unchanged.
+            Assert.Equal(["+15555550101", "+15555550103"], reloaded.Contacts.Select(contact => contact.Phone));
 
             var station = store.SaveLiftStation(new LiftStation { CustomerId = updated.Id, Name = "North", IpAddress = "127.0.0.1" });
             Assert.False(store.DeleteCustomer(updated.Id));
@@ -93,6 +124,9 @@
     [InlineData("555.555.0100", "+15555550100")]
     [InlineData("+1 555 555 0100", "+15555550100")]
     [InlineData("1-555-555-0100", "+15555550100")]
+    [InlineData("5555550100", "+15555550100")]
+    [InlineData("15555550100", "+15555550100")]
+    [InlineData("(555)555-0100", "+15555550100")]
     public void PhoneFormatterAcceptsUsNumbers(string input, string expected)
     {
         Assert.True(PhoneNumberFormatter.TryNormalizeUsPhone(input, out var normalized));
@@ -107,6 +141,9 @@
     [InlineData("+44 20 7946 0958")]
     [InlineData("+5555550100")]
     [InlineData("555-555-0100 x12")]
+    [InlineData("555-555-010")]
+    [InlineData("555-555-01000")]
+    [InlineData("phone")]
     public void PhoneFormatterRejectsOtherInput(string? input)
     {
         Assert.False(PhoneNumberFormatter.TryNormalizeUsPhone(input, out _));
